After PopulateEnum runs, its log line gives the size of the whole target list as the number added, so a list that already held entries is over-reported, even when nothing parsed. The other list helpers each repeat the same add-and-report steps by hand, which is how this one drifted. Have every list helper finish the same way and report only what it really added. PopulateEnum should announce how many items it found like its siblings, and log nothing when no value parses. What ends up in the lists, and every other helper's messages, must stay as they are.

The visible fault sits in the generic enum helper. It walks the histograms, adds each value that parses straight to `target`, and then logs `target.Count` after the word "added". That property is the size of the caller's list, not the number of values this call put there. The comment above the line even says so, with a list of 3 that gains 2 and logs 5. So the behaviour is known, but the message still tells whoever reads the log something false.

Take a concrete case. The field is "requireTypes", the target already holds 3 values, and the criteria carry two strings that both parse. The present lines add 2 values and write "Populated requireTypes: added 5 item(s)". With the new lines the same 2 values are appended, in the same order, and the log reads "Populating requireTypes: found 2 item(s)" followed by "Populated requireTypes: added 2 item(s)".

The second case is worse. Keep the 3 existing values and let the criteria hold one string that matches no member. Nothing is added at present, yet the log says "Populated requireTypes: added 3 item(s)". With an empty target it would say 0, which is at least true. After the change neither target gets a message, because an empty parse result ends the work before anything is written, exactly as the sibling helpers already behave when their lists come up empty.

I could repair this by counting inside that one loop and leaving everything else alone. That fixes the number but not the reason it went wrong. The same tail stands by hand in the string, int, file format, album type, image size and downloaded album id helpers: return on an empty list, log the found count, loop over `Add`, log the added count. The enum helper is the copy that lost two of those steps and took its count from the wrong list. One more hand-written variant invites the next drift.

So I give that tail a single home. `AppendFound` takes the target, the finished list, the field, a noun and the log, returns at once when the list is empty, writes the "Populating" line, and hands over to `AppendItems` for the loop and the "Populated" line. The count in the last message is kept by the loop itself, so it cannot pick up entries that were in the target beforehand, whichever helper calls it.

I need two steps and not one because not every helper has the same notion of found. For locations the found count is the number of distinct ids, while the added count is the number of matching `Location` objects, and the two may differ. Genres, performers and tags likewise log what was asked for before the lookup and what came back after it. Those four keep their own "Populating" line and use only `AppendItems`. Forcing them through `AppendFound` would write a second announcement and, for an empty result, would swallow the "added 0" message they write today.

That last point deserves care. When a successful genre request returns an empty collection, the present lines loop zero times and log an added count of 0. That is useful, since it shows that the library knew none of the names. `AppendItems` has no early return, so the message survives. The comment beside the genre lines, about comparing the result count with the number asked for, also stays true and stays where it is.

The message texts have to come out character for character. They differ only in the noun: genre, performer, tag, location, item and album ID, each followed by "(s)". I pass the bare noun and let the shared lines append the suffix. For the downloaded ids that yields "found 2 album ID(s)" and "added 2 album ID(s)" for two converted ids, which is what the current interpolated strings produce.

For the parameter of `AppendItems` I choose `IEnumerable<T>` over a collection interface. The performer result is an `IList`, but the genre and tag results only show themselves as something with a `Count` that can be looped over, and their exact types are declared elsewhere. An enumerable accepts any of the likely shapes, and counting in the loop means no `Count` member is needed. For an ordinary collection the counted number equals its `Count`, so the logged figure does not move.

The enum parsing is the other repeated part. File formats, album types and image sizes each map a failed `Enum.TryParse` to a nullable null and let `OfType` remove it, while the generic helper uses a plain if. All four ignore case and all four drop what does not parse. I put that in `ParseEnums`, which takes the raw strings and returns the parsed list in input order. The remark that numeric strings such as "5" parse even without a defined member belongs there now, because it holds for all four users.

An alternative the code suggests is to let the three specific helpers call the generic one outright. I hold back from that. File formats and album types read through their own histogram conversions, `ToFileFormatHistograms` and `ToAlbumTypeHistograms`, and I have no grounds to assume those treat the raw items the way `ToStringHistograms` does. Sharing only the step after the conversion keeps each source as it is and still removes the duplication.

In the string helper I replace the null comparison with `OfType<string>()`. It drops the same entries: values "US", null and "DE" give two strings under both forms, logged as found 2 and added 2. The reason is typing. The filtered list may still count as holding nullable strings, and passing it to a generic method beside an `IList<string>` could then raise a nullability warning, whereas `OfType` yields plain strings.

Callers need no change. The new methods are private, every public signature stays, and calls such as `PopulateEnum<PerformerType>` on "requireTypes" or `PopulateImageSizes` on "requireMainImageSizes" compile and fill their lists as before. One small difference inside the enum helper is that values are now gathered first and appended afterwards, but `TryParse` reports failure by its return value, so the target ends up with the same content. The only thing anyone can notice is that helper's log output.

A test should pin the log as well as the list. I would start the enum helper with a target of 3 entries and two good names, and expect a found line and an added line that both say 2. Then one unparsable name, expecting an untouched target and neither line. For the siblings, one case with a mixed list of good and bad names fixes the order and the texts, and a location case with one unknown id checks that found 2 and added 1 can still stand side by side.

@@ -64,13 +64,9 @@
             var genreResult = await api.Library.GetGenreLites(genreNames);
             if (genreResult.IsSuccess)
             {
-                foreach (var genre in genreResult.Value!)
-                {
-                    target.Add(genre);
-                }
                 // Logs the count of the result rather than of genreNames, so the two log lines
                 // show whether the library returned a different number than was asked for.
-                log?.WriteInfo($"Populated {field}: added {genreResult.Value.Count} genre(s)");
+                AppendItems(target, genreResult.Value!, field, "genre", log);
             }
             else
             {
@@ -116,11 +112,7 @@
             var performerResult = await tcs.Task;
             if (performerResult.IsSuccess)
             {
-                foreach (var performer in performerResult.Value!)
-                {
-                    target.Add(performer);
-                }
-                log?.WriteInfo($"Populated {field}: added {performerResult.Value.Count} performer(s)");
+                AppendItems(target, performerResult.Value!, field, "performer", log);
             }
             else
             {
@@ -177,11 +169,7 @@
             // The Context call returns a plain collection with no status, so every item it returns
             // is appended.
             var tagResult = await cx.GetTagLitesFromSooids(tagIds);
-            foreach (var tag in tagResult)
-            {
-                target.Add(tag);
-            }
-            log?.WriteInfo($"Populated {field}: added {tagResult.Count} tag(s)");
+            AppendItems(target, tagResult, field, "tag", log);
         }
 
         /// <summary>
@@ -293,18 +281,10 @@
             var histograms = list.ToStringHistograms();
             var strings = histograms
                 .Select(item => item.Value)
-                .Where(value => value != null)
+                .OfType<string>()
                 .ToList();
 
-            if (strings.Count == 0)
-                return;
-
-            log?.WriteInfo($"Populating {field}: found {strings.Count} item(s)");
-            foreach (var str in strings)
-            {
-                target.Add(str);
-            }
-            log?.WriteInfo($"Populated {field}: added {strings.Count} item(s)");
+            AppendFound(target, strings, field, "item", log);
         }
 
         /// <summary>
@@ -330,15 +310,7 @@
                 .Select(item => item.Value)
                 .ToList();
 
-            if (ints.Count == 0)
-                return;
-
-            log?.WriteInfo($"Populating {field}: found {ints.Count} item(s)");
-            foreach (var num in ints)
-            {
-                target.Add(num);
-            }
-            log?.WriteInfo($"Populated {field}: added {ints.Count} item(s)");
+            AppendFound(target, ints, field, "item", log);
         }
 
         /// <summary>
@@ -414,11 +386,7 @@
             // Order follows api.Locations.Locations, not the input; ids with no matching location
             // are dropped silently, so the added count can be lower than the found count.
             var locations = api.Locations.Locations.Where(loc => locationIds.Contains(loc.LocationId)).ToList();
-            foreach (var location in locations)
-            {
-                target.Add(location);
-            }
-            log?.WriteInfo($"Populated {field}: added {locations.Count} location(s)");
+            AppendItems(target, locations, field, "location", log);
         }
 
         /// <summary>
@@ -440,22 +408,8 @@
                 return;
             }
 
-            // A failed parse becomes null and OfType removes it; Enum.TryParse also accepts
-            // numeric strings, so "5" parses even if 5 is not a defined member.
-            var items = list.ToFileFormatHistograms()
-                .Select(item => Enum.TryParse<FileFormat>(item.Value, true, out var fmt) ? fmt : (FileFormat?)null)
-                .OfType<FileFormat>()
-                .ToList();
-
-            if (items.Count == 0)
-                return;
-
-            log?.WriteInfo($"Populating {field}: found {items.Count} item(s)");
-            foreach (var item in items)
-            {
-                target.Add(item);
-            }
-            log?.WriteInfo($"Populated {field}: added {items.Count} item(s)");
+            var items = ParseEnums<FileFormat>(list.ToFileFormatHistograms().Select(item => item.Value));
+            AppendFound(target, items, field, "item", log);
         }
 
         /// <summary>
@@ -530,20 +484,8 @@
                 return;
             }
 
-            var items = list.ToAlbumTypeHistograms()
-                .Select(item => Enum.TryParse<AlbumType>(item.Value, true, out var type) ? type : (AlbumType?)null)
-                .OfType<AlbumType>()
-                .ToList();
-
-            if (items.Count == 0)
-                return;
-
-            log?.WriteInfo($"Populating {field}: found {items.Count} item(s)");
-            foreach (var item in items)
-            {
-                target.Add(item);
-            }
-            log?.WriteInfo($"Populated {field}: added {items.Count} item(s)");
+            var items = ParseEnums<AlbumType>(list.ToAlbumTypeHistograms().Select(item => item.Value));
+            AppendFound(target, items, field, "item", log);
         }
 
         /// <summary>
@@ -565,20 +507,8 @@
                 return;
             }
 
-            var items = list.ToStringHistograms()
-                .Select(item => Enum.TryParse<ImageSize>(item.Value, true, out var size) ? size : (ImageSize?)null)
-                .OfType<ImageSize>()
-                .ToList();
-
-            if (items.Count == 0)
-                return;
-
-            log?.WriteInfo($"Populating {field}: found {items.Count} item(s)");
-            foreach (var item in items)
-            {
-                target.Add(item);
-            }
-            log?.WriteInfo($"Populated {field}: added {items.Count} item(s)");
+            var items = ParseEnums<ImageSize>(list.ToStringHistograms().Select(item => item.Value));
+            AppendFound(target, items, field, "item", log);
         }
 
         /// <summary>
@@ -619,15 +549,7 @@
                 }
             }
 
-            if (albumIds.Count == 0)
-                return;
-
-            log?.WriteInfo($"Populating {field}: found {albumIds.Count} album ID(s)");
-            foreach (var id in albumIds)
-            {
-                target.Add(id);
-            }
-            log?.WriteInfo($"Populated {field}: added {albumIds.Count} album ID(s)");
+            AppendFound(target, albumIds, field, "album ID", log);
         }
 
         /// <summary>
@@ -650,18 +572,58 @@
             }
 
             var histograms = list.ToStringHistograms();
-            // It does not return early when nothing parses; values that fail to parse are skipped
-            // one by one.
-            foreach (var histogram in histograms)
-            {
-                if (Enum.TryParse(histogram.Value, true, out TEnum enumValue))
+            // Values that fail to parse are skipped one by one; when none parses, nothing is added
+            // and nothing is logged.
+            var items = ParseEnums<TEnum>(histograms.Select(item => item.Value));
+            AppendFound(target, items, field, "item", log);
+        }
+
+        /// <summary>
+        /// Last step of the helpers whose converted list is exactly what gets appended: an empty
+        /// list adds and logs nothing, any other is announced, appended and reported.
+        /// </summary>
+        private static void AppendFound<T>(IList<T> target, List<T> found, string field, string noun, Logger? log)
+        {
+            if (found.Count == 0)
+                return;
+
+            log?.WriteInfo($"Populating {field}: found {found.Count} {noun}(s)");
+            AppendItems(target, found, field, noun, log);
+        }
+
+        /// <summary>
+        /// Appends items in order and logs how many there were, zero included. Called directly by
+        /// the helpers that look objects up, since those announce the ids or names they ask for.
+        /// </summary>
+        private static void AppendItems<T>(IList<T> target, IEnumerable<T> items, string field, string noun, Logger? log)
+        {
+            // Counted here because target.Count would include entries that were in the list before
+            // the call.
+            var added = 0;
+            foreach (var item in items)
+            {
+                target.Add(item);
+                added++;
+            }
+            log?.WriteInfo($"Populated {field}: added {added} {noun}(s)");
+        }
+
+        /// <summary>
+        /// Parses names in any letter case, keeps input order and drops what does not parse.
+        /// </summary>
+        private static List<TEnum> ParseEnums<TEnum>(IEnumerable<string?> names) where TEnum : struct, Enum
+        {
+            var parsed = new List<TEnum>();
+            foreach (var name in names)
+            {
+                // Enum.TryParse also accepts numeric strings, so "5" parses even if 5 is not a
+                // defined member.
+                if (Enum.TryParse(name, true, out TEnum enumValue))
                 {
-                    target.Add(enumValue);
+                    parsed.Add(enumValue);
                 }
             }
-            // target.Count includes entries that were in the list before the call, so a target
-            // that already held 3 items and gained 2 logs 5.
-            log?.WriteInfo($"Populated {field}: added {target.Count} item(s)");
+            return parsed;
         }
     }
 }
